Detail rows for the IMU and Tasi settings store many values next to a flag that says whether the row really defines them. Today a reader gets only the raw pair, so every piece of code that wants the figure to apply must find the right flag, test its three possible states and fall back to a general value by hand. Forgetting the flag silently applies a leftover figure. I want each row to answer, for every value flagged this way, which figure applies given a general one. The stored data and existing properties must stay as they are.

The detail rows describe a value with two members: the value itself and a nullable Boolean beside it. DetrazioneFiglio goes with lDetrazioneFiglioDefinita, PercentualeDetentore goes with lPercentualeDetentoreDefinita, and so on. Both are plain auto-properties, and the class summary admits that the pairing exists by name only. Nothing in the type turns a pair into an answer.

The cause of the awkwardness is that the value alone is ambiguous. A DetrazioneFiglio of 0 can mean that the row grants nothing, or that the row says nothing and the column merely holds 0. Only the flag separates the two, and a reader who looks at the value alone has no hint that the flag exists.

Take a Tasi row with lDetrazioneFiglioDefinita false and DetrazioneFiglio 0, where the general amount is 30. Reading DetrazioneFiglio today gives 0. Calling DetrazioneFiglioEffettiva(30) gives 30, because the row does not define the amount. With the flag true and the amount 50, the property gives 50 and the method also gives 50, whatever default is passed in.

The obvious shortcut would be to coalesce the value with the default and ignore the flag. That works only when an undefined value is always null, and the presence of a separate flag suggests that this is not guaranteed. In the example above, coalescing would return 0, which is exactly the mistake I want to make hard. So the flag alone decides, and the value is never inspected to guess what was meant.

The flag is a Boolean? and has three states. I compare it with true, so null and false both lead to the default. A missing flag is no evidence that the row defines anything, and treating it as a definition would let an incompletely filled row override a general figure. Reading the flag's Value directly is worse, since it throws when the flag is null.

The contradictory case is a flag that is true with a value that is null. I return null there and do not slip in the default. The row claims to define the figure, so quietly substituting another one would hide bad data from the caller. The return types are nullable, so the caller can see the gap and choose what to do. For instance, lAliquotaDefinita true with Aliquota null and a default of 2.5 yields null, while the same row with the flag false yields 2.5.

I let the caller pass the default and do not have the row look it up. A method taking the whole municipality record is tempting for amounts that have an obvious general counterpart, but a rate or a holder's percentage probably has several candidates depending on the kind of property, and choosing among them needs codes whose meaning these rows do not define. A plain nullable parameter serves every pair the same way and ties the row to no other type. A null default is accepted and simply comes back when the row defines nothing.

These have to be methods, not computed properties. The types are data shapes that are probably serialized or compared through their properties, and a new property could end up as an extra member in stored or transmitted data. A method stays out of that. It also has to take an argument, which an ordinary property cannot do. The existing properties keep their names, types and accessors, so code that reads or fills the raw pairs is unaffected.

The IMU row needs the same treatment in one place. Its comment says that lAliquotaDefinita is the only Definita flag in that type, so AliquotaICIEffettiva is the only method it gets. The Tasi row gets ten: for Aliquota, Detrazione, DetrazioneDetentore, DetrazioneFiglio, MaxDetrazioneFigli, PercentualeDetentore, FranchigiaRenditaAbPrincipale and the three DetrazionePertinenze codes. Leaving one pair out would be a trap, because a reader who finds nine methods will assume that the tenth value needs no check.

Two naming irregularities deserve care. The flag for FranchigiaRenditaAbPrincipale has no Definita suffix, and neither do the flags for the C2, C6 and C7 pairs. Each of these flags still sits directly beside its value, and the summary already describes them as companions, so I read them by the same rule. The pertinenze values are Byte codes and not amounts, so their methods take and return Byte?, which keeps a caller from passing a Decimal deduction by mistake.

The Totale flags are a different matter. lDetrazioneTotale and lDetrazioneDetentoreTotale have no Definita companion of their own. They probably belong with the matching amount, but that is an assumption about the rules and not something the row states. I leave them as raw properties and say so in the comments on the two deduction methods, so nobody takes those methods as covering more than the amount.

I considered a shared generic helper for the choice, since every body has the same form. Each body is a single conditional expression, though, and the helper would have to be reachable from two separate types. Writing the expression out keeps the flag and the value visible together on one line, which is the thing a reviewer has to verify. I use ordinary block bodies and keep each method close to the pairs it reads. The names all end in Effettiva, so they are easy to find from the property name.

Two comments need to follow. The opening description presents the types purely as data, so it should mention that the detail rows now also choose between their own value and a default. The Tasi summary should keep its warning that nothing keeps a flag and its value consistent, because the setters still enforce nothing, but it should drop the idea that the pairing exists by name only and state the rule for null flags and for a defined null.

A test should go through every method with the flag true, false and null, and with a null value under a true flag. The likeliest error in code this repetitive is a crossed pair, such as the C6 method reading the C7 flag. To catch that, the test should give every value on the row a distinct figure, set one flag at a time, and check that only the matching method returns the row's figure while the others return the default. It should also confirm that the raw properties hold the same contents after the calls. What still has to be checked with whoever knows the tax rules is that an unset flag really means the general figure applies; the names point that way, and the opt-in methods force it on nobody.

@@ -6,6 +6,9 @@
  * so any value can be missing. The types relate through fields of matching name and type, such as
  * Anno with cComuneIrpef, cCasoParticolare, cCalcoloParticolare and cParticolarita, rather than
  * through object references. Only CmpData_TblDatiComuniTasi holds child objects directly.
+ * The IMU and Tasi detail rows also have methods ending in Effettiva, which choose between the
+ * value flagged on the row and a default given by the caller. They are methods, not properties,
+ * so the data shape of the rows stays the same.
  */
 using System;
 using DorroNor.WebServices;
@@ -134,13 +137,26 @@
         /// pairs most of its values with one.
         /// </summary>
         public Boolean? lAliquotaDefinita { get; set; }
+
+        /// <summary>
+        /// Returns AliquotaICI when lAliquotaDefinita is true, otherwise valorePredefinito. A null
+        /// flag counts as not defined. A rate flagged as defined but left null is returned as null,
+        /// so the gap stays visible to the caller.
+        /// </summary>
+        public Decimal? AliquotaICIEffettiva(Decimal? valorePredefinito)
+        {
+            return lAliquotaDefinita == true ? AliquotaICI : valorePredefinito;
+        }
     }
 
     /// <summary>
     /// Tasi type with the same leading fields as the previous one. It adds a Boolean companion to
     /// many values, for example lDetrazioneFiglioDefinita beside DetrazioneFiglio, plus
-    /// DetrazionePertinenze pairs for C2, C6 and C7. The pairing exists by name only, and nothing
-    /// here keeps a flag and its value consistent.
+    /// DetrazionePertinenze pairs for C2, C6 and C7. Nothing here keeps a flag and its value
+    /// consistent when they are set.
+    /// The methods ending in Effettiva read each pair by one rule: the row's value applies only
+    /// when its flag is true, and a null or false flag gives the default passed by the caller. A
+    /// value flagged as defined but left null is returned as null, not replaced by the default.
     /// </summary>
     public class CmpData_TblImuDettaglioUtilizzoComuneTasi : BaseCmpData<CmpData_TblImuDettaglioUtilizzoComuneTasi>
     {
@@ -160,18 +176,85 @@
         public Boolean? lDetrazioneDefinita { get; set; }
         public Boolean? lDetrazioneDetentoreDefinita { get; set; }
         public Boolean? lAliquotaDefinita { get; set; }
+
+        /// <summary>
+        /// Returns Aliquota when lAliquotaDefinita is true, otherwise valorePredefinito.
+        /// </summary>
+        public Decimal? AliquotaEffettiva(Decimal? valorePredefinito)
+        {
+            return lAliquotaDefinita == true ? Aliquota : valorePredefinito;
+        }
+
+        /// <summary>
+        /// Returns Detrazione when lDetrazioneDefinita is true, otherwise valorePredefinito. Only
+        /// the amount is covered: lDetrazioneTotale has no Definita flag of its own and must be
+        /// read separately.
+        /// </summary>
+        public Decimal? DetrazioneEffettiva(Decimal? valorePredefinito)
+        {
+            return lDetrazioneDefinita == true ? Detrazione : valorePredefinito;
+        }
+
+        /// <summary>
+        /// Returns DetrazioneDetentore when lDetrazioneDetentoreDefinita is true, otherwise
+        /// valorePredefinito. Only the amount is covered: lDetrazioneDetentoreTotale has no
+        /// Definita flag of its own and must be read separately.
+        /// </summary>
+        public Decimal? DetrazioneDetentoreEffettiva(Decimal? valorePredefinito)
+        {
+            return lDetrazioneDetentoreDefinita == true ? DetrazioneDetentore : valorePredefinito;
+        }
+
         public Boolean? lDetrazioneFiglioDefinita { get; set; }
         public Decimal? DetrazioneFiglio { get; set; }
         public Boolean? lMaxDetrazioneFigliDefinita { get; set; }
         public Decimal? MaxDetrazioneFigli { get; set; }
         public Boolean? lPercentualeDetentoreDefinita { get; set; }
         public Decimal? PercentualeDetentore { get; set; }
+
+        /// <summary>
+        /// Returns DetrazioneFiglio when lDetrazioneFiglioDefinita is true, otherwise
+        /// valorePredefinito.
+        /// </summary>
+        public Decimal? DetrazioneFiglioEffettiva(Decimal? valorePredefinito)
+        {
+            return lDetrazioneFiglioDefinita == true ? DetrazioneFiglio : valorePredefinito;
+        }
+
+        /// <summary>
+        /// Returns MaxDetrazioneFigli when lMaxDetrazioneFigliDefinita is true, otherwise
+        /// valorePredefinito.
+        /// </summary>
+        public Decimal? MaxDetrazioneFigliEffettiva(Decimal? valorePredefinito)
+        {
+            return lMaxDetrazioneFigliDefinita == true ? MaxDetrazioneFigli : valorePredefinito;
+        }
+
+        /// <summary>
+        /// Returns PercentualeDetentore when lPercentualeDetentoreDefinita is true, otherwise
+        /// valorePredefinito. The caller picks the default that suits the kind of property.
+        /// </summary>
+        public Decimal? PercentualeDetentoreEffettiva(Decimal? valorePredefinito)
+        {
+            return lPercentualeDetentoreDefinita == true ? PercentualeDetentore : valorePredefinito;
+        }
+
         /// <summary>
         /// Unlike its neighbours, this flag has no Definita suffix, yet it sits beside its value in
         /// the same way.
         /// </summary>
         public Boolean? lFranchigiaRenditaAbPrincipale { get; set; }
         public Decimal? FranchigiaRenditaAbPrincipale { get; set; }
+
+        /// <summary>
+        /// Returns FranchigiaRenditaAbPrincipale when lFranchigiaRenditaAbPrincipale is true,
+        /// otherwise valorePredefinito.
+        /// </summary>
+        public Decimal? FranchigiaRenditaAbPrincipaleEffettiva(Decimal? valorePredefinito)
+        {
+            return lFranchigiaRenditaAbPrincipale == true ? FranchigiaRenditaAbPrincipale : valorePredefinito;
+        }
+
         public Boolean? lDetrazionePertinenzeC2 { get; set; }
         /// <summary>
         /// The three DetrazionePertinenze values are Byte codes, not Decimal amounts, and share
@@ -182,6 +265,31 @@
         public Byte? DetrazionePertinenzeC6 { get; set; }
         public Boolean? lDetrazionePertinenzeC7 { get; set; }
         public Byte? DetrazionePertinenzeC7 { get; set; }
+
+        /// <summary>
+        /// Returns the code DetrazionePertinenzeC2 when lDetrazionePertinenzeC2 is true, otherwise
+        /// valorePredefinito, which is a code of the same kind and not an amount.
+        /// </summary>
+        public Byte? DetrazionePertinenzeC2Effettiva(Byte? valorePredefinito)
+        {
+            return lDetrazionePertinenzeC2 == true ? DetrazionePertinenzeC2 : valorePredefinito;
+        }
+
+        /// <summary>
+        /// Same as DetrazionePertinenzeC2Effettiva, for the C6 pair.
+        /// </summary>
+        public Byte? DetrazionePertinenzeC6Effettiva(Byte? valorePredefinito)
+        {
+            return lDetrazionePertinenzeC6 == true ? DetrazionePertinenzeC6 : valorePredefinito;
+        }
+
+        /// <summary>
+        /// Same as DetrazionePertinenzeC2Effettiva, for the C7 pair.
+        /// </summary>
+        public Byte? DetrazionePertinenzeC7Effettiva(Byte? valorePredefinito)
+        {
+            return lDetrazionePertinenzeC7 == true ? DetrazionePertinenzeC7 : valorePredefinito;
+        }
     }
 
     public class CmpData_TblImuParticolaritaNonCodificata : BaseCmpData<CmpData_TblImuParticolaritaNonCodificata>
